The lock tests mostly prove the "yes" side of the parental gate. A locked button is only followed through a correct adult answer. Nothing checks that a child's answer, or quitting the gate, leaves the item locked and opens no store. A birth year in the future is never tried. Quitting the social pad in settings is never shown to open no page. The year-entry-then-check sequence is also written out by hand in two places. I want the refusal paths covered as firmly as the agree paths, since they are what keeps purchases away from children.

The test class already has a full agree path for a gated, locked button. `Handle(1, true)` stacks a `ButtonHandle` on a locked `UILock`. A click on it opens `ParentalGate(Clone)` under PopupCanvas. The test then types `Year - 30` with `Digits`, presses `number/btn_check`, steps a frame, and asserts that the gate is gone and the mini store shows `buyComplexion`. That proves an adult gets through. Nothing on the button side proves that anyone else is kept out.

The gate's own test does cover wrong answers at the component level. It checks the leftover `198`, then `Year - 15` and `Year - 101`, and asserts that each check clears the date and that `agree` stays at 0. It only looks at `agree`, though. The final `agree == 2 && refuse == 1` after the quit click implies, indirectly, that wrong answers do not call `onParentNotAgree`. No assertion pins that down at the point where the wrong answers happen. The loop also never tries a year after the current one. That is the simplest nonsense answer a child could give, and the age arithmetic has to handle it as negative rather than as small or huge.

In the settings test, the social pad is opened and closed with quit, and the only assertion is that `number` is hidden again. The later `Follow` calls compare `urls.Count` against a count taken after that quit. So a quit that opened a page would go unnoticed.

The sequence of typing a year some number of years back and pressing check is written out twice, once in the button test and once inside the local `Follow` function. Both times it is `Digits(x, Year - age + "")` followed by `Click(x, "number/btn_check")`. I want a small static helper next to `Digits` that takes the pad and an age and does both steps. The tests then read as "answer as a ten-year-old" or "answer as a forty-year-old". The existing two call sites should use it too. That way the new refusal tests and the old agree tests go through exactly the same input path, and a difference between them cannot come from how the digits were typed. The helper goes through `Digits` and `Click` only, so it relies on nothing new.

For the button side I add a test next to the agree one. It uses the same setup: `Ui()`, `LockPrefabs()`, `StorePrefabs()`, and `Handle(1, true)`. It also hooks `onClickButton`, so I can show that a locked button never reports a click. After the click and a frame, a ten-year-old's answer goes in. After another frame, the gate must still exist and be active, its date must be empty, and no `MiniStore(Clone)` may be under PopupCanvas. Then quit is pressed and a frame passes. Still no mini store, the `[LOCK]` child is still on the button, `clicked` is still null, and `CheckRights(ItemType.eCharacters, 1)` is false.

I do not assert what happens to the gate object itself after quit. The gate test keeps typing into the same gate right after quit, without stepping a frame. So the gate's lifetime after a refusal is not something the present tests establish, and this test should not invent it. The lock, the rights and the absence of a store are what matter to a user.

The expectation that a refused gate stays open and waiting has support in the file. The settings test shows the pad staying active with an empty date after a ten-year-old's answer. The gate test also keeps using the same gate across several wrong checks. An active gate with a cleared date is therefore the established behaviour, not a guess.

For the gate component I make two changes. First, I extend the existing refusal loop with `Year + 1`, still four digits, so the date-length rule is not what rejects it. In 2025, for example, the present loop enters only `2010` and `1924` after the empty pass. The extended loop also enters `2026`, and that entry must clear the date like the others. I also turn the bare `Assert.Equal(0, agree)` into a check that both `agree` and `refuse` are 0 at that point. This is a stricter form of what the final count already implies, so nothing is loosened.

Second, I add a short standalone gate test opened through `UIManager.instance.ShowParentalGate`. It gives two children's answers in a row, 10 and 15 years back, and asserts that the date is empty, both counters are 0, and the gate is still active in the hierarchy. Then it types two digits and quits, and asserts `agree == 0 && refuse == 1`. This isolates the rule "a wrong answer only clears the date, and quit is the one refusal". The big test mixes that rule with delete handling, acceptance boundaries and language refresh, which makes it hard to see which part failed.

Quitting with digits half typed is a deliberate edge case. A gate could wrongly treat quit as "submit what is there". Two digits are too short to be accepted anyway, so the assertion cannot pass by accident for the wrong reason. The only way to get `agree == 1` there would be a gate that both submits on quit and accepts short input, and the test must fail in that case.

In the settings test I record `urls.Count` before the first social click and assert it is unchanged after quit hides the pad. I keep the existing `Assert.False(Active(r, "number"))`. I considered also half-typing a year there, as in the gate test. I decided against it: if quit leaves the typed digits in place, they would bleed into the following ten-year-old `Follow` call and change the year it actually enters. The social section would then depend on behaviour that nothing in the file establishes. The count check alone closes the gap without disturbing the later steps. `Follow` itself keeps its contract, which is to click the button, answer at the given age and return the last URL; only its body goes through the new helper.

None of this touches the product side. The ids, prices, switches and purchase counts asserted elsewhere stay as they are. The new button test does not read `Store.Purchases` at all, because the point is that the flow never reaches a store where a purchase could be made. Every other existing assertion stays in place. The changed call sites produce the same clicks in the same order, because the helper is exactly the two statements it replaces. The `ALL`, `SKIN` and other shorthands, the prefab builders and `Popup` are reused unchanged.

After this, the suite pins down three refusal outcomes. A child's answer on a locked button leaves the gate waiting and opens nothing. Quitting the gate on a locked button leaves the lock and the rights untouched and reports no click. A future year, like a too-young, too-old or too-short one, is rejected without calling either handler. The settings pad also gets one more guarantee: quitting it opens no page.

@@ -63,6 +63,10 @@
     /// Each character clicks number/btn_&lt;digit&gt;, so "1980" is four clicks.
     /// </summary>
     static void Digits(Transform pad, string digits) { foreach (var d in digits) Click(pad, "number/btn_" + d); }
+    /// <summary>
+    /// Enters the year age years back and presses check, answering the gate as someone of that age.
+    /// </summary>
+    static void Answer(Transform pad, int age) { Digits(pad, Year - age + ""); Click(pad, "number/btn_check"); }
     /// <summary>
     /// The factory builds a UI node named after the last path segment, so Prefabs/MiniStore
     /// instances are found as MiniStore(Clone).
@@ -392,11 +396,37 @@
         Host.Step(1);
         // A year thirty years back is entered and checked; a frame later the gate is gone and the
         // mini store shows the skin product.
-        Digits(gate, Year - 30 + "");
-        Click(gate, "number/btn_check");
+        Answer(gate, 30);
         Host.Step(1);
         Assert.True(gate == null);
         Assert.True(Active(Popup("MiniStore(Clone)"), "buyComplexion"));
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void ALockedButtonStaysLockedWhenAChildAnswersOrTheParentQuits()
+    {
+        Ui(); LockPrefabs(); StorePrefabs();
+        var locked = Handle(1, true);
+        Button clicked = null;
+        locked.onClickButton = b => clicked = b;
+        Host.Step(1);
+        // A ten-year-old's year is refused: the date clears, the gate stays open and no store
+        // appears.
+        Host.Click(locked.gameObject);
+        var gate = Popup("ParentalGate(Clone)");
+        Host.Step(1);
+        Answer(gate, 10);
+        Host.Step(1);
+        Assert.True(gate != null && gate.gameObject.activeInHierarchy && TextAt(gate, DATE) == "");
+        Assert.Null(Popup("MiniStore(Clone)"));
+        // Quitting opens no store either; the button keeps its lock, never reports a click and the
+        // skin right stays unsaved.
+        Click(gate, "number/btn_quit");
+        Host.Step(1);
+        Assert.Null(Popup("MiniStore(Clone)"));
+        Assert.True(locked.transform.Find("[LOCK]") != null && clicked == null);
+        Assert.False(IapManager.instance.CheckRights(ItemType.eCharacters, 1));
         Scene.NoErrors();
     }
 
@@ -523,15 +553,16 @@
         Click(t, "number/btn_delete");
         Assert.Equal("198", TextAt(t, DATE));
         // The first pass checks the leftover 198, which is too short; the next two are 15 and 101
-        // years back. Each check clears the date and none calls agree.
-        foreach (var y in new[] { "", Year - 15 + "", Year - 101 + "" })
+        // years back, and the last is next year, a birth year not yet reached. Each check clears
+        // the date and none calls agree or refuse.
+        foreach (var y in new[] { "", Year - 15 + "", Year - 101 + "", Year + 1 + "" })
         {
             Digits(t, y);
             Click(t, "number/btn_check");
             Assert.Equal("", TextAt(t, DATE));
         }
         Assert.Contains(Sources, a => a.clip != null && a.clip.name == "Effect");
-        Assert.Equal(0, agree);
+        Assert.True(agree == 0 && refuse == 0);
         // Sixteen years back is accepted and kept, and a hundred years back is also accepted, so
         // 16 and 100 both pass while 15 and 101 fail.
         Digits(t, Year - 16 + "");
@@ -553,6 +584,29 @@
         Assert.Equal("Are you a grown-up?", TextAt(t, "number/txt_msg1"));
         Assert.Equal(180f, t.Find("number/txt_msg2").localEulerAngles.y, 1);
         Assert.Equal("Arabic", t.Find("number/txt_msg3").GetComponent<Text>().font.name);
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void AWrongAnswerOnlyClearsTheDateAndQuitIsTheOnlyRefusal()
+    {
+        Ui(); LockPrefabs();
+        var gate = UIManager.instance.ShowParentalGate(GameObject.Find("PopupCanvas").transform);
+        int agree = 0, refuse = 0;
+        gate.onParentAgree += () => agree++; gate.onParentNotAgree += () => refuse++;
+        Host.Step(1);
+        var t = gate.transform;
+        // Two children's answers in a row each clear the date and leave the gate waiting, with
+        // neither handler called.
+        Answer(t, 10);
+        Answer(t, 15);
+        Assert.True(TextAt(t, DATE) == "" && agree == 0 && refuse == 0);
+        Assert.True(gate.gameObject.activeInHierarchy);
+        // Quitting with digits half typed is a refusal, not an answer: refuse is called once and
+        // agree never.
+        Digits(t, "19");
+        Click(t, "number/btn_quit");
+        Assert.True(agree == 0 && refuse == 1);
         Scene.NoErrors();
     }
 
@@ -706,18 +760,19 @@
         Assert.EndsWith("Privacy_policy.html", urls.Last());
         Assert.True(Popup("UI_Exchange") != null && Popup("AboutUs") != null);
 
-        // A social button first shows the pad, and quit hides it.
+        // A social button first shows the pad, and quit hides it without opening a page.
+        int shown = urls.Count;
         Click(r, "setting/btn_social", "setting/social/other/btn_twtter");
         Assert.True(Active(r, "number"));
         Click(r, "number/btn_quit");
         Assert.False(Active(r, "number"));
-        // Clicks a social button, enters the year age years back, checks it, and returns the last
-        // opened URL.
+        Assert.Equal(shown, urls.Count);
+        // Clicks a social button, answers as someone age years old, and returns the last opened
+        // URL.
         string Follow(string button, int age)
         {
             Click(r, "setting/social/" + button);
-            Digits(r, Year - age + "");
-            Click(r, "number/btn_check");
+            Answer(r, age);
             return urls.Last();
         }
         int opened = urls.Count;
